A caller can learn a session's index and adjusted start within an occurrence, but not how many sessions that occurrence has, when the session's activity last occurs, how many events it holds, or whether its start has been moved to avoid overlapping the previous session. Showing "session 2 of 3, 10:05 to 10:09" therefore means repeating the ordering and overlap rules elsewhere, where they can drift. Callers should be able to get each occurrence's sessions in timeline order with those facts included, marker-only sessions too. Results of the existing queries must stay exactly as they are.

TimelinePositions already does almost all the work that a full timeline needs. For every occurrence it walks the ordered sessions with a cursor, works out a start that never falls before the previous session's latest time, and moves the cursor on. What it hands back is only the pair of index and start. The cursor after each step is exactly the moment at which the session stops on the timeline, and it is thrown away as soon as the next session has used it.

The same goes for other facts that are in reach at that point. The number of sessions in the occurrence is occurrence.Count, the loop bound, and it never leaves the method. The recorded start is session.StartedAt, and once clamping replaces it with the cursor, nobody outside can tell that the two differ. Whether a pair has a marker is kept on the accumulator but is used only inside this class.

One fact is missing altogether: the number of events behind a session. BuildSessions folds each event into StartedAt and LatestAt and then forgets it. A pair known only from markers gets both times set to the marker's observation start, which is also what a pair with a single event at its own start looks like. A display that wants to say that nothing has been recorded yet in a session has nothing to go on.

So I add one public query, SessionTimelines, which takes the same events and markers as the others and returns a read-only dictionary from occurrence id to an ordered list of SessionPlacement values. I prefer lists per occurrence to another flat dictionary keyed by pair, because the natural reader of this data draws one occurrence from first session to last. With a flat dictionary the reader has to regroup and sort by position, which is precisely the kind of repeated rule I want to avoid.

Widening the tuple that TimelinePositions returns is the obvious alternative, and I reject it. The report composer assigns that result straight to a lookup property, and the histories panel keeps it in a local, so a different value type probably breaks the first at compile time. The existing signature therefore stays as it is, and the richer data gets its own entry point.

I do not want two copies of the clamping rule, though. The cursor loop moves into a private PlaceSessions method that yields placements per occurrence, and TimelinePositions becomes a projection of those placements down to Position and StartedAt. The two conditional expressions move over unchanged, including the strict comparisons. That matters for DateTimeOffset: when a start and the cursor are the same instant with different offsets, the cursor's value is still the one chosen, so even the offset of the returned time is unaffected.

The other views, meaning the sessions after the first, the sessions before the last and the count of distinct pairs, depend only on order or on number and never on adjusted times. I leave them alone. A caller that wants those answers along with the times can read HasEarlierSession and HasLaterSession on a placement, which are simple comparisons of Position with zero and with SessionCount - 1, and so avoid a second rebuild.

Take an occurrence with two unmarked sessions. A starts at 10:00 and is last active at 10:05; B starts at 10:02 and is last active at 10:09. Today TimelinePositions gives A position 0 with start 10:00 and B position 1 with start 10:05. It gives the same afterwards. SessionTimelines additionally reports B as one of two sessions, recorded start 10:02, start 10:05, latest 10:09, with StartWasMoved true, while A has matching starts and StartWasMoved false.

The awkward case is a session that lies wholly inside the one before it. If B is last active at 10:03 instead, its start is clamped to 10:05, and reporting the raw latest time would give a range that ends before it begins. I therefore expose the advanced cursor as LatestAt, so B becomes a zero-length session at 10:05. A third session C starting at 10:04 is then also placed at 10:05. The present code already advances its cursor this way; the placement merely makes the value available.

Clamping can also move a start a long way, because order is not purely by time: unmarked sessions sort ahead of marked ones. An unmarked session running from 11:00 to 11:10 pushes a marked session recorded at 10:00 to a start of 11:10. That is the current result and I keep it, but RecordedStartedAt lets a reader see the 10:00 as well, and StartWasMoved makes the shift easy to flag.

For the event count, BuildSessions increments EventCount once per event, right before it considers LatestAt. The increment sits after the branch that creates or finds the session, so the first event counts too and a pair with one event reports 1. The marker loop does not touch it, so a pair that appears only in markers reports zero. I count events as they are supplied and do not try to detect repeats, since nothing here treats two events as the same.

Empty inputs need no special path. Without events or markers there are no groups, and the new dictionary is empty. An occurrence gets a group only when some session belongs to it, so every list has at least one element and taking the key from its first element is safe. Null events or markers are rejected up front with ArgumentNullException, in the same order as in TimelinePositions. The projection there cannot hit a duplicate key either, because sessions come out of a dictionary keyed by the same pair.

PlaceSessions fills a list and returns it, where a lazy iterator is also possible. Both users consume everything at once, so laziness buys nothing, and building eagerly keeps the mutable accumulators from outliving the call. What callers receive is a readonly record struct, which compares by value and is convenient in assertions, and the private ObservationSession stays private. The header comment and the accumulator's summary both need rewording, as the first describes every public method as a partial view and the second does not mention counting.

Tests should pin the overlapping pair above through both TimelinePositions and SessionTimelines, checking that position and start agree for every session. Beyond that I want the contained session with its zero length, a marker-only session with EventCount zero and HasMarker true, and a single-session occurrence where both neighbour flags are false. Two occurrences with overlapping times in one call are worth a case as well, to show that the cursor starts again for each and that neither SessionCount includes the other's sessions.

@@ -1,15 +1,30 @@
 /*
  * Merges run events and observation markers into one session per occurrence/observation pair, then
- * orders each occurrence's sessions into a timeline. Each public method rebuilds that timeline
- * from scratch and reads a different view of it: the sessions after the first, the sessions before
- * the last, the number of distinct pairs, or each session's index and adjusted start. Sessions
- * without a marker sort ahead of marked ones. Marked sessions are ordered by marker sequence, then
- * start time, then observation id.
+ * orders each occurrence's sessions into a timeline. SessionTimelines returns that timeline whole.
+ * The other public methods each rebuild it from scratch and read one view of it: the sessions after
+ * the first, the sessions before the last, the number of distinct pairs, or each session's index
+ * and adjusted start. Sessions without a marker sort ahead of marked ones. Marked sessions are
+ * ordered by marker sequence, then start time, then observation id.
  */
 namespace Lab.Desktop.Application.Services.Process;
 
 public static class OccurrenceObservationSessionOrdering
 {
+    /// <summary>
+    /// Returns every occurrence's sessions in timeline order, keyed by occurrence id. An occurrence
+    /// is present when at least one event or marker names it, so no list is empty.
+    /// </summary>
+    public static IReadOnlyDictionary<Guid, IReadOnlyList<SessionPlacement>> SessionTimelines(
+        IEnumerable<Lab.Desktop.Domain.Features.Process.History.RunOccurrenceEvent> events,
+        IEnumerable<Lab.Desktop.Domain.Features.Process.History.RunOccurrenceObservationMarker> markers)
+    {
+        ArgumentNullException.ThrowIfNull(events);
+        ArgumentNullException.ThrowIfNull(markers);
+
+        return PlaceSessions(events.Select(OccurrenceEpisodeEvent.FromRun), markers)
+            .ToDictionary(timeline => timeline[0].OccurrenceId);
+    }
+
     public static IReadOnlySet<(Guid OccurrenceId, Guid ObservationId)> LaterSessions(
         IEnumerable<Lab.Desktop.Domain.Features.Process.History.RunOccurrenceEvent> events,
         IEnumerable<Lab.Desktop.Domain.Features.Process.History.RunOccurrenceObservationMarker> markers)
@@ -91,29 +106,50 @@
         ArgumentNullException.ThrowIfNull(events);
         ArgumentNullException.ThrowIfNull(markers);
 
-        var sessions = BuildSessions(events.Select(OccurrenceEpisodeEvent.FromRun), markers);
-        var result = new Dictionary<(Guid OccurrenceId, Guid ObservationId), (int Position, DateTimeOffset StartedAt)>();
-
-        foreach (var occurrence in GroupEventTimeline(sessions))
-        {
+        return PlaceSessions(events.Select(OccurrenceEpisodeEvent.FromRun), markers)
+            .SelectMany(timeline => timeline)
+            .ToDictionary(
+                placement => (placement.OccurrenceId, placement.ObservationId),
+                placement => (placement.Position, placement.StartedAt));
+    }
+
+    private static IEnumerable<IReadOnlyList<SessionPlacement>> PlaceSessions(
+        IEnumerable<OccurrenceEpisodeEvent> events,
+        IEnumerable<Lab.Desktop.Domain.Features.Process.History.RunOccurrenceObservationMarker> markers)
+    {
+        var timelines = new List<IReadOnlyList<SessionPlacement>>();
+
+        foreach (var occurrence in GroupEventTimeline(BuildSessions(events, markers)))
+        {
+            var placements = new List<SessionPlacement>(occurrence.Count);
             // The cursor resets for every occurrence, so clamping never carries over from one
             // occurrence's timeline to another.
             var cursor = DateTimeOffset.MinValue;
-            for (var index = 0; index < occurrence.Count; index++)
-            {
-                var session = occurrence[index];
+            foreach (var session in occurrence)
+            {
                 // A session's start is clamped so it never falls before the previous session's
                 // latest time. For example, if A starts at 10:00 with latest 10:05 and B starts at
                 // 10:02, B gets position 1 with start 10:05.
                 var sessionStart = session.StartedAt > cursor ? session.StartedAt : cursor;
-                result[(session.OccurrenceId, session.ObservationId)] = (index, sessionStart);
                 // The cursor takes the later of the session's latest time and its clamped start,
                 // so it never moves backward.
                 cursor = session.LatestAt > sessionStart ? session.LatestAt : sessionStart;
-            }
-        }
-
-        return result;
+                placements.Add(new SessionPlacement(
+                    session.OccurrenceId,
+                    session.ObservationId,
+                    placements.Count,
+                    occurrence.Count,
+                    session.StartedAt,
+                    sessionStart,
+                    cursor,
+                    session.EventCount,
+                    session.HasMarker));
+            }
+
+            timelines.Add(placements);
+        }
+
+        return timelines;
     }
 
     private static Dictionary<(Guid OccurrenceId, Guid ObservationId), ObservationSession> BuildSessions(
@@ -137,6 +173,7 @@
                 session.StartedAt = evt.ObservationStartedAt;
             }
 
+            session.EventCount++;
             if (evt.At > session.LatestAt)
                 session.LatestAt = evt.At;
         }
@@ -147,7 +184,7 @@
             if (!sessions.TryGetValue(key, out var session))
             {
                 // A pair seen only in markers starts with StartedAt and LatestAt both set to the
-                // marker's observation start.
+                // marker's observation start, and its EventCount stays zero.
                 session = new ObservationSession(
                     marker.OccurrenceId,
                     marker.ObservationId,
@@ -190,8 +227,33 @@
     }
 
     /// <summary>
-    /// Mutable accumulator for one pair: BuildSessions widens its time span and records the marker
-    /// state while it reads the inputs.
+    /// One session's place in its occurrence's timeline. RecordedStartedAt is the earliest start
+    /// that any event or marker gives; StartedAt is that start moved forward, when needed, to the
+    /// previous session's LatestAt. LatestAt never falls before StartedAt. EventCount is zero for a
+    /// session known only from markers.
+    /// </summary>
+    public readonly record struct SessionPlacement(
+        Guid OccurrenceId,
+        Guid ObservationId,
+        int Position,
+        int SessionCount,
+        DateTimeOffset RecordedStartedAt,
+        DateTimeOffset StartedAt,
+        DateTimeOffset LatestAt,
+        int EventCount,
+        bool HasMarker)
+    {
+        public bool HasEarlierSession => Position > 0;
+
+        public bool HasLaterSession => Position < SessionCount - 1;
+
+        /// <summary>True when the previous session pushed this one's start forward.</summary>
+        public bool StartWasMoved => StartedAt > RecordedStartedAt;
+    }
+
+    /// <summary>
+    /// Mutable accumulator for one pair: BuildSessions widens its time span, counts its events and
+    /// records the marker state while it reads the inputs.
     /// </summary>
     private sealed class ObservationSession
     {
@@ -211,6 +273,8 @@
 
         public DateTimeOffset LatestAt { get; set; }
 
+        public int EventCount { get; set; }
+
         public bool HasMarker { get; set; }
 
         public long? MarkerSequence { get; set; }
